In the window that takes single orders over from another Sammelauftrag, the header only says that marked orders are "übernommen". It does not say that they disappear from an open Sammelauftrag but stay in a sent one, so users can lose sight of orders they expected to keep. The header should say which of the two will happen for the selected Sammelauftrag. An empty Sammelauftrag should be described as empty, without an invitation to mark something. Counts of one should read correctly in the list and the header, and the delete question should name how many orders go.

The header text in this window is built from three cases: no Sammelauftrag at all, the transfer variant recognised by Uebernahme, and everything else. In the transfer case it always asks the user to mark the orders that "in den aktuellen Sammelauftrag übernommen werden sollen". The word übernommen covers two quite different results, and the text gives no hint that there is a choice.

The difference is real and sits in the transfer itself. There bVerschieben is computed from the current Status of the source, and the comment above it states the rule: open means move, with a delete afterwards, and sent means copy. For the user, one case takes the marked orders out of the source and the other leaves it as it is. The rule is decided in code, but the header never passes it on, and that is the cause of the weakness.

The combo box entry does carry "offen" or "gesendet", so an attentive user can read the status there. Nothing connects that word with what will happen to the marked orders, though. It matters most when the window is opened with only bGutschrift and no mode, because then the list probably mixes open and sent entries, and the result changes with each selection while the header stays the same.

The plainest cure is to let the header name the operation for the selected Sammelauftrag. For an open one it says that what is marked is moved and removed here; for a sent one it says that it is copied and stays here. I prefer this to a confirmation question after pressing the button, since a question interrupts every transfer, including the harmless copy, while the header is already the place where the user is told what to mark. The window title could carry a verb too, but it is probably set once when the window is built and cannot follow the selection.

Header and transfer must not drift apart, so both should ask the same question in the same way. I take the Status comparison that feeds bVerschieben and give it a name, IstOffen, which the transfer and the header text both call. The comparison itself keeps its form: the field value from Sammelaufträge against the number of eStatus.Offen as a string. Reading the word back out of the combo box text would avoid a database read, but it would tie behaviour to display text. One more small read when a selection is shown is acceptable, as the same method has just read the single orders anyway.

One gap remains in principle: the header is written when the selection is shown, and the transfer reads Status again when it runs. If another user sends the Sammelauftrag in between, the header says moved and the transfer copies. I leave that order alone, because the fresh read is the safer basis for the decision, and the header describes the state at the time it is displayed.

The wording for an empty Sammelauftrag needs its own case. With no single orders the present lines give "0 Einzelaufträge - markieren Sie die Einzelaufträge, die in den aktuellen Sammelauftrag übernommen werden sollen.", which asks for something impossible. The new text is "Der Sammelauftrag enthält keine Einzelaufträge." and it applies in every variant, because it is equally true when sent ones are managed or a single one is only displayed. The message for an empty list, "Es sind keine passenden Sammelaufträge vorhanden.", keeps its wording and is still checked first, so the two situations stay distinguishable.

Counts of one are the second awkwardness in the same texts. The combo box entry joins the number with " Aufträge, " and the header joins it with " Einzelaufträge", so a single order reads "1 Aufträge" and "1 Einzelaufträge". A small helper that takes the number, a singular and a plural is enough for both, and for the delete question as well, where German needs the dative plural Einzelaufträgen. Passing the word forms in keeps the grammar at the place where the sentence is written. The instruction after the number also avoids a plural: "markieren Sie, was" fits one order as well as twenty.

The delete question currently says "mit seinen Einzelaufträgen", which is vague about how much is lost and wrong when there are none. It should give the number the user has in front of them. ZeigeEinzel already counts the rows as it fills the grid, so I keep that count in mAnzahl and let both the header and the question use it. The alternative would be the stored Anzahl that the combo box shows, but the count of rows actually loaded is the better match for what is on the screen. When the count is zero, the phrase is simply left out.

Take an open Sammelauftrag with three single orders. Today the header reads "3 Einzelaufträge - markieren Sie die Einzelaufträge, die in den aktuellen Sammelauftrag übernommen werden sollen." Afterwards it reads "3 Einzelaufträge - markieren Sie, was in den aktuellen Sammelauftrag verschoben und hier entfernt werden soll." For a sent one with a single order, today's header starts with "1 Einzelaufträge" and uses the same übernommen; the new one is "1 Einzelauftrag - markieren Sie, was in den aktuellen Sammelauftrag kopiert werden soll und hier erhalten bleibt." If that sent one is up for deletion, the question changes from "mit seinen Einzelaufträgen wirklich löschen?" to "mit 1 Einzelauftrag wirklich löschen?".

Callers create the window with a mode and bGutschrift, with bGutschrift alone, or with a SammelID, and they read Changed afterwards. None of that is touched: the new members are private, and the transfer gets the same value for bVerschieben as before. What a caller's user notices is text only. The new instructions are about as long as the old one, so they probably fit the header, though that still has to be checked on a narrow window.

A test should pin down the header for counts of zero, one and several, each with an open and a sent source, and the plain count when the window is not in the transfer variant. It should also switch the selection from a sent to an open entry and expect the text to follow. For the delete question I would check zero, one and several orders. Most important is that the operation named in the header matches what the transfer then does to the source, since that agreement is the point of the whole change.

@@ -67,6 +67,11 @@
         /// filled once, explicitly, afterwards.
         /// </summary>
         private bool mbLoaded = false;
+        /// <summary>
+        /// Number of single orders ZeigeEinzel last put into the grid; the header and the question
+        /// in Loeschen name it.
+        /// </summary>
+        private int mAnzahl = 0;
         #endregion
 
         #region Konstruktoren
@@ -199,8 +204,9 @@
                         string dat = rs.GetValue("AusfDatum") != "" ? rs.GetValue("AusfDatum") : rs.GetValue("Datum");
                         ComboBoxItem cbi = new ComboBoxItem();
                         cbi.Content = rs.GetValue("Name") + "  (" + (rs.GetLong("Status") == (int)clsSammel.eStatus.Offen ? "offen" : "gesendet") +
-                                      (dat.Length == 8 ? ", " + MibelixProcs.ConvHbci2DateString(dat) : "") + ", " + rs.GetLong("Anzahl").ToString() +
-                                      " Aufträge, " + MibelixProcs.FormatBetragOut(rs.GetValue("Betrag").Replace(":", "")) + " " + rs.GetValue("Währung") + ")";
+                                      (dat.Length == 8 ? ", " + MibelixProcs.ConvHbci2DateString(dat) : "") + ", " +
+                                      AnzahlText(rs.GetLong("Anzahl"), "Auftrag", "Aufträge") + ", " +
+                                      MibelixProcs.FormatBetragOut(rs.GetValue("Betrag").Replace(":", "")) + " " + rs.GetValue("Währung") + ")";
                         // AuswahlID reads the ID back from Tag.
                         cbi.Tag = rs.GetLong("ID");
                         cboSammel.Items.Add(cbi);
@@ -218,6 +224,43 @@
             if (tbUnten.Button("ok") != null) tbUnten.Button("ok").IsEnabled = cboSammel.Items.Count > 0;
             if (tbUnten.Button("copy") != null) tbUnten.Button("copy").IsEnabled = cboSammel.Items.Count > 0;
             if (tbUnten.Button("delete") != null) tbUnten.Button("delete").IsEnabled = cboSammel.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// true, wenn der Sammelauftrag laut Datenbank offen ist: Aus einem offenen werden
+        /// Einzelaufträge verschoben, aus einem gesendeten kopiert.
+        /// </summary>
+        private static bool IstOffen(int ID)
+        {
+            return clsSammel.GetFieldValue("Sammelaufträge", "Status", "ID", ID.ToString()) == ((int)clsSammel.eStatus.Offen).ToString();
+        }
+
+        /// <summary>
+        /// Number with the matching word form; example: 1 gives "1 Auftrag", 0 and 3 give
+        /// "0 Aufträge" and "3 Aufträge".
+        /// </summary>
+        private static string AnzahlText(int anzahl, string einzahl, string mehrzahl)
+        {
+            return anzahl.ToString() + " " + (anzahl == 1 ? einzahl : mehrzahl);
+        }
+
+        /// <summary>
+        /// Header for the selected batch; in the transfer variant it also says whether marked
+        /// single orders leave this batch or stay in it.
+        /// </summary>
+        private string KopfText(int ID)
+        {
+            if (cboSammel.Items.Count == 0) return "Es sind keine passenden Sammelaufträge vorhanden.";
+            // Without single orders there is nothing to mark, so no instruction follows.
+            if (mAnzahl == 0) return "Der Sammelauftrag enthält keine Einzelaufträge.";
+
+            string text = AnzahlText(mAnzahl, "Einzelauftrag", "Einzelaufträge");
+            if (!Uebernahme) return text;
+
+            text += " - markieren Sie, was in den aktuellen Sammelauftrag ";
+            // Same check as in Uebernehmen, so the text names what the button will do.
+            if (IstOffen(ID)) return text + "verschoben und hier entfernt werden soll.";
+            return text + "kopiert werden soll und hier erhalten bleibt.";
         }
 
         private int AuswahlID
@@ -263,12 +306,9 @@
                 }
             }
             grdDaten.SetItemSource();
-            if (cboSammel.Items.Count == 0)
-                head.Title = "Es sind keine passenden Sammelaufträge vorhanden.";
-            else if (Uebernahme)
-                head.Title = row.ToString() + " Einzelaufträge - markieren Sie die Einzelaufträge, die in den aktuellen Sammelauftrag übernommen werden sollen.";
-            else
-                head.Title = row.ToString() + " Einzelaufträge";
+            // KopfText reads mAnzahl, so the count is stored first.
+            mAnzahl = row;
+            head.Title = KopfText(ID);
         }
         #endregion
 
@@ -292,7 +332,7 @@
             {
                 // The source's current status in the database decides: open means move (delete
                 // afterwards), sent means copy.
-                bool bVerschieben = clsSammel.GetFieldValue("Sammelaufträge", "Status", "ID", QuellID.ToString()) == ((int)clsSammel.eStatus.Offen).ToString();
+                bool bVerschieben = IstOffen(QuellID);
                 // New IDs are counted up from the last existing one; example: last ID 120 and
                 // three marked rows give 121, 122 and 123.
                 int nextID = clsDb.FindLastID("SammelEinzel");
@@ -363,8 +403,11 @@
         {
             int ID = AuswahlID;
             if (ID < 1) return;
+            // The question names the number of single orders shown in the grid; an empty batch is
+            // asked about without them.
+            string mitEinzel = mAnzahl > 0 ? " mit " + AnzahlText(mAnzahl, "Einzelauftrag", "Einzelaufträgen") : "";
             if (MessageBox.Show("Möchten Sie den gesendeten Sammelauftrag '" + clsSammel.GetFieldValue("Sammelaufträge", "Name", "ID", ID.ToString()) +
-                                "' mit seinen Einzelaufträgen wirklich löschen?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                                "'" + mitEinzel + " wirklich löschen?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             try
             {
                 // The single orders are deleted before their batch, so none remain without a batch
